At the helicopter extraction point, stepping out of the range for even a moment throws away all the time already spent waiting, so a short dodge means starting the 5-second hold over. Designers want an option where progress drains gradually while the player is away. Today's instant reset should stay the default.

While the player is in the trigger, Update adds Time.deltaTime to keepTime. As soon as playerIn is false, it sets keepTime back to 0. The bar's fillAmount is only written while playerIn is true, so the fading bar keeps its last value even though the real progress is already gone. Any exit, however brief, costs the whole hold. In a battle where the player has to dodge around the landing zone, that is harsh, and there is no way to tune it per level.

I want to add a public, inspector-editable progressDrainRate on the component. It sets how fast held time drains compared with how fast it fills. When it is greater than zero, leaving the range subtracts Time.deltaTime times that rate from keepTime, clamped at 0 with Mathf.Max, instead of zeroing it. The default of 0, and any negative value, keeps the existing reset branch, so scenes that do not set the field behave exactly as now. A fixed grace period before the reset would be simpler, but a drain rate covers both gentle and strict setups with one number and fits how the timer already accumulates.

While draining, the bar should show what is left. So when the rate is positive, the fillAmount is also updated while the player is outside. That branch checks hostageBar first, because after SaveHostage the bar is destroyed and the player may walk out. The existing playerIn branch stays as it is. Before the reveal, Update returns early, so keepTime stays 0 and nothing drains. Once keepTime reaches needTime, SaveHostage's isSave guard still makes the fly-away run once, and draining afterwards has no effect. A test should cover two things: a short exit with a positive rate leaves partial progress, and with the default rate the progress resets to zero.

For example, with needTime 5, a player holds for 3 seconds and then steps out for 1 second. Today keepTime becomes 0 and re-entering needs the full 5 seconds. With progressDrainRate 1, keepTime is 2 after that second, the bar shows 0.4, and re-entering needs only 3 more seconds. With the rate left at 0, the result is 0, as today.

@@ -32,6 +32,11 @@
 
     bool playerIn;
     float needTime = 5.0f;
+    /// <summary>
+    /// How fast held progress drains, relative to how fast it fills, while the player is outside
+    /// the range. 0 (or less) keeps the instant reset to zero.
+    /// </summary>
+    public float progressDrainRate = 0f;
     float keepTime;
 
     bool isSave;
@@ -90,6 +95,9 @@
         if (playerIn) {
             keepTime += Time.deltaTime;
         }
+        else if (progressDrainRate > 0) {
+            keepTime = Mathf.Max(0, keepTime - Time.deltaTime * progressDrainRate);
+        }
         else {
             keepTime = 0;
         }
@@ -103,6 +111,10 @@
             SaveHostage();
         }
         if (playerIn) {
+            hostageBar.bar.fillAmount = percent;
+        }
+        else if (progressDrainRate > 0 && hostageBar) {
+            // While draining, the fading bar keeps showing the progress that is left.
             hostageBar.bar.fillAmount = percent;
         }
         if (linkLine) {
